Collected variables carry a GroupType that places related ones together, and it is indexed for selection. Yet the class reads only one variable at a time, by its exact id. A report that wants a whole group must already know every id in it, or write its own query and conversion. Make it possible to read all variables of a group from a query over the stored records, both as records and as typed values, in a stable order. Also let callers list which groups exist and get a group's name without its product. An empty value must not appear as a real zero. Existing single-variable reads keep their results.

The class keeps each value as text under an Id of the form product.name, and the reading helpers all come down to one lookup: Get<T> calls dbReader.Find<SdVar>(id), returns default when nothing is found or the Value is empty, and otherwise passes the text to SdConvert.ChangeType. That serves a caller who knows exactly which variable it wants. It does nothing for one who wants whatever was collected about a subject.

The data for the second kind of caller is already there. GroupType is a persisted property with an index, and its comment says the index exists so that queries can select variables by it. Several collectors fill it with a key from CreateId, using group names such as BIOS and Username. Nothing among the static helpers uses it, so any code that wants a group has to write the filter, the empty check and the conversion again.

The first thing to settle is where the records come from. The only call on IDbReader in the code I am changing is Find, and I don't want to assume a query method on that interface. An IQueryable<SdVar> is the natural input instead: a Realm instance supplies one through All<SdVar>(), and a plain list supplies one through AsQueryable(), which makes the helpers easy to test without a database. It also lets a caller narrow the query first, for example to a product.

The base helper, InGroup, is a Where on GroupType equality. I capture the key in a parameter and compare the persisted property directly, because Realm's LINQ provider translates that shape and can use the index. Calling a method Realm doesn't translate on the property inside the lambda, or comparing a computed property, would fail at run time on a real Realm even though it works over a list. For the same reason the product and group name are joined by CreateId before the query is built, never inside it.

On top of that I want two kinds of read. GetGroup returns the records themselves, for callers that need Name, Source or ValueType as well as the value. GetGroupValues<T> returns converted values. Each has a second overload taking the product and the group name, mirroring how Get accepts either a finished id or its two parts, so a caller doesn't have to build the key by hand.

The typed read needs a key, and Name is the tempting one because it reads well in a table. I choose Id. It is the primary key, so two stored records can't share it, whereas nothing makes Name unique inside a group, and a collision would silently drop a variable. An Id can also be handed straight back to Get. Anyone who wants the short name for display can take the records instead.

Order matters because these results will probably end up in reports, and an unsorted Realm query makes no promise worth relying on. I sort by Id with ordinal comparison in both reads, so the output doesn't shift with storage order or with the culture of the machine. The sort happens in memory after the filter, which is cheap for the size a group is likely to have.

Empty values need a deliberate choice. Get<T> returns default for an empty Value, so Get<int> gives 0 and the caller can't tell it from a stored 0. For a single read that is established behaviour and stays. In a map of values the same rule would place invented zeros beside real ones, so GetGroupValues leaves such variables out, while GetGroup still returns the record. Whoever needs to know that a variable was collected but empty can see it there.

Take a group with the key P.BIOS holding three variables: P.BiosYear with the text 2021, P.BiosAge with an empty text, and P.BiosMajor with the text 7. Today a caller must know all three ids, and Get<int> gives 2021, 0 and 7, the 0 being made up. With the group reads, GetGroup gives the records in the order P.BiosAge, P.BiosMajor, P.BiosYear, and GetGroupValues<int> gives two entries, P.BiosMajor as 7 and P.BiosYear as 2021.

I don't want the empty check and the ChangeType call to live in two places, so they move onto the record as ValueAs<T>, and Get<T> calls it after its null check. For the single read the outcome is identical: a missing record still returns default, an empty Value still returns default without reaching the converter, and any other text goes to the same ChangeType<T> call. A small private HasValue holds the emptiness test, so the typed group read and the conversion can't drift apart on what counts as empty.

A report that prints everything by group also has to discover the groups. GetGroupTypes walks the query and collects the distinct keys in a SortedSet, skipping records with no group. I would rather have the store do this, but Realm's LINQ provider doesn't project a single property, so a Select followed by Distinct is not an option. The walk touches every record in the query, which suits a report and would be wasteful in a loop; the comment should say so.

Those keys include the product, which makes a poor heading. NameFromId is not the right tool to shorten them, since it splits at the last dot: P.Disk.C would become C, and two different groups could share a heading. GroupNameFromType cuts after the first dot instead, giving Disk.C. That is safe because the part before the first dot is an enum member name, which can't contain one. A key without any dot has IndexOf return -1, so the substring starts at 0 and the key comes back whole. I leave NameFromId alone, because the cache class calls it and the names it yields are probably stored.

Some limits stay. Text that doesn't fit T is still left to SdConvert, so if ChangeType throws, one bad value ends a typed group read; that has to be checked before anyone asks for numbers from a mixed group, and GetGroupValues<string> or the records are the safer choice there. A record with a null Id can't be a dictionary key and would throw, though the collectors I know of always set it. Records returned from a Realm are also live objects, so they follow its usual lifetime and thread rules.

Tests can run over a list turned into a query. They should pin the three-variable example in both forms, with the input shuffled to prove the ordering, and confirm that a near miss such as P.Bios does not match P.BIOS, that an unknown group gives an empty result, and that the product overload agrees with the full key. GroupNameFromType needs P.BIOS, P.Disk.C, a key without a dot, and null. For Get<T>, a missing record, an empty Value and a normal Value keep the refactoring honest. One run against a real Realm is worth having too, since only that proves the filter translates.

@@ -2,10 +2,14 @@
  * Stores named values for a product as strings in Realm, keyed by an Id of the form product.name,
  * and offers static helpers to read one back as a typed value. CreateId builds that key. The Get
  * overloads build or take it, find the SdVar through an IDbReader, and convert the stored Value
- * string with SdConvert.ChangeType. NameFromId recovers the name part from a key. Properties
- * follow the same managed/unmanaged accessor pattern as the other Realm models here.
+ * string with SdConvert.ChangeType. NameFromId recovers the name part from a key. The group
+ * helpers read all variables that share a GroupType from a query over SdVar, as records or as
+ * typed values, and list the groups such a query holds. Properties follow the same
+ * managed/unmanaged accessor pattern as the other Realm models here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Realms;
 using System.Diagnostics.CodeAnalysis;
 using PropertyChanged;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Get finds records only by this key, so a record whose Id was not built by CreateId from
-        /// its product and Name cannot be reached through the name-based overloads.
+        /// its product and Name cannot be reached through the name-based overloads. The group
+        /// helpers select by GroupType instead and use this key only to order and label results.
         /// </summary>
         [PrimaryKey, Preserve]
         [DoNotNotify]
@@ -85,8 +90,8 @@
         [DoNotNotify]
         public string Value
         {
-            // Value holds the data as text; Get<T> converts it on read, and ValueType records a
-            // type name alongside it.
+            // Value holds the data as text; ValueAs<T> converts it on read, for Get<T> and the
+            // group helpers alike, and ValueType records a type name alongside it.
             get { return IsManaged ? ((string)GetValue(nameof(Value))) : _Value; }
             set
             {
@@ -98,6 +103,16 @@
                 }
             }
         }
+        private bool HasValue => !Value.IsNullOrEmpty();
+        /// <summary>
+        /// Converts the text in Value to T. A null or empty Value gives default(T) without calling
+        /// the converter; what happens on text that does not fit T is left to SdConvert.
+        /// </summary>
+        public T ValueAs<T>()
+        {
+            if (!HasValue) return default;
+            return Lib.SdConvert.ChangeType<T>(Value);
+        }
         private string _ValueType;
         [WovenProperty]
         [Preserve]
@@ -120,7 +135,9 @@
         }
         private string _GroupType;
         /// <summary>
-        /// Indexed so queries that select variables by GroupType can use an index.
+        /// Key of the group the variable belongs to, in the product.name form that CreateId builds,
+        /// e.g. "P.BIOS". Indexed so InGroup and other queries that select variables by GroupType
+        /// can use an index.
         /// </summary>
         [WovenProperty, Indexed, Preserve]
         [DoNotNotify]
@@ -183,10 +200,7 @@
         {
             var sdVarDbo = dbReader.Find<SdVar>(id);
             if (sdVarDbo == null) return default;
-            if (sdVarDbo.Value.IsNullOrEmpty()) return default;
-            // Only non-empty text reaches ChangeType; what happens on text that does not fit T is
-            // left to SdConvert.
-            return Lib.SdConvert.ChangeType<T>(sdVarDbo.Value);
+            return sdVarDbo.ValueAs<T>();
         }
 
         /// <summary>
@@ -201,6 +215,80 @@
             return id;
         }
         #endregion
+        #region Groups
+        /// <summary>
+        /// Narrows a query to the variables whose GroupType equals groupType exactly. The result is
+        /// still a query: it can be narrowed further and runs only when it is enumerated.
+        /// </summary>
+        public static IQueryable<SdVar> InGroup(IQueryable<SdVar> sdVars, string groupType)
+        {
+            // Realm translates this lambda, so it may only compare a persisted property to a value.
+            return sdVars.Where(sdVar => sdVar.GroupType == groupType);
+        }
+
+        /// <summary>
+        /// Reads the records of one group in ordinal order of Id. Records with an empty Value are
+        /// included, and a group without any variables gives an empty list.
+        /// </summary>
+        public static List<SdVar> GetGroup(IQueryable<SdVar> sdVars, string groupType)
+        {
+            var records = new List<SdVar>();
+            foreach (var sdVar in InGroup(sdVars, groupType))
+            {
+                records.Add(sdVar);
+            }
+            records.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+            return records;
+        }
+        public static List<SdVar> GetGroup(IQueryable<SdVar> sdVars, ProductName.ProductShortName productShortName, string groupName) => GetGroup(sdVars, CreateId(productShortName, groupName));
+
+        /// <summary>
+        /// Reads the values of one group converted to T, in ordinal order of Id. The key is the Id
+        /// and not the Name, because only the Id is unique; it can be passed on to Get. Variables
+        /// with an empty Value are left out; GetGroup still returns their records.
+        /// </summary>
+        public static SortedDictionary<string, T> GetGroupValues<T>(IQueryable<SdVar> sdVars, string groupType)
+        {
+            var values = new SortedDictionary<string, T>(StringComparer.Ordinal);
+            foreach (var sdVar in InGroup(sdVars, groupType))
+            {
+                // default(T) would look like a real 0 or false among the converted values.
+                if (!sdVar.HasValue) continue;
+                values[sdVar.Id] = sdVar.ValueAs<T>();
+            }
+            return values;
+        }
+        public static SortedDictionary<string, T> GetGroupValues<T>(IQueryable<SdVar> sdVars, ProductName.ProductShortName productShortName, string groupName) => GetGroupValues<T>(sdVars, CreateId(productShortName, groupName));
+
+        /// <summary>
+        /// Lists each GroupType found in the query once, in ordinal order. Variables without a
+        /// group are skipped. This visits every record of the query, so keep the result rather than
+        /// asking again in a loop.
+        /// </summary>
+        public static List<string> GetGroupTypes(IQueryable<SdVar> sdVars)
+        {
+            // Realm queries cannot project a single property, so the distinct keys are
+            // collected here.
+            var groupTypes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var sdVar in sdVars)
+            {
+                var groupType = sdVar.GroupType;
+                if (!groupType.IsNullOrEmpty()) groupTypes.Add(groupType);
+            }
+            return new List<string>(groupTypes);
+        }
+
+        /// <summary>
+        /// Returns a GroupType without its product, e.g. "P.BIOS" gives "BIOS". Unlike NameFromId it
+        /// splits at the first '.', so "P.Disk.C" gives "Disk.C" and dotted group names stay whole.
+        /// A GroupType without a dot, or a null or empty one, is returned as is.
+        /// </summary>
+        public static string GroupNameFromType(string groupType)
+        {
+            if (groupType.IsNullOrEmpty()) return groupType;
+            return groupType.Substring(groupType.IndexOf('.') + 1);
+        }
+        #endregion
     }
 
 }
